Every download through the CDN reader is cut off after a fixed 30 seconds, and callers cannot change that. The size cap goes up to 64 MiB, but a body that large on a modest connection cannot finish in 30 seconds, so it always ends as a cancellation. Callers that know they fetch small files on a fast network cannot ask for a tighter limit either. Callers should be able to choose the per-request time limit when they construct a reader, including having no limit beyond their own cancellation token. Existing constructors must keep the 30-second behaviour.

Today ReadAsync creates a linked CancellationTokenSource from the caller's token and calls CancelAfter(TimeSpan.FromSeconds(30)) on it. That token covers GetAsync, the registration that disposes a stalled response, and every stream.ReadAsync in the copy loop. The HttpClient's own Timeout is deliberately infinite, so this literal 30 is the only time limit there is. Neither constructor has a way to influence it.

The maxBytes guard goes up to 64 * 1024 * 1024 = 67,108,864 bytes, and the fixed limit does not fit that range. At about 1,000,000 bytes per second, a body at the cap needs roughly 67 seconds. Under the present lines the linked token fires at 30 seconds. The catch filter sees timeout.IsCancellationRequested and the caller gets OperationCanceledException("Network request cancelled or timed out"), even though the server is sending data steadily. The only workaround is to pass no token and hope, and that does not help because the 30 seconds is applied regardless.

The limit is a property of how a reader is used, not of a single call. So I attach it to the reader: a readonly TimeSpan field set in the constructor, with the handler-taking constructor as the one place that validates and stores it. The existing parameterless and handler-only constructors chain to the new ones with a public static DefaultTimeout of 30 seconds, so every current caller keeps exactly today's behaviour. I add a constructor taking only a TimeSpan that builds the same non-redirecting, non-decompressing HttpClientHandler. That way callers who want a different limit do not have to rebuild the handler settings themselves. A read-only RequestTimeout property reports the value, so callers and tests can confirm what a reader will apply.

The code suggests two alternatives. One is an extra parameter on ReadAsync. That would widen the per-call signature and push the choice to every call site, while the reader already owns per-reader policy such as the User-Agent and the redirect setting. The other is reusing HttpClient.Timeout. That would undo the design the doc comment explains: the linked token is what lets the registered response.Dispose abort a stalled body read, and HttpClient.Timeout only covers the header phase when ResponseHeadersRead is used. So the linked token stays, and only its duration becomes configurable.

Validation follows what CancelAfter accepts. A TimeSpan must be non-negative and at most int.MaxValue milliseconds, or exactly -1 milliseconds, which is Timeout.InfiniteTimeSpan. I reject zero and negative values other than InfiniteTimeSpan, and anything over int.MaxValue milliseconds, with ArgumentOutOfRangeException("requestTimeout"). That matches how maxBytes is rejected. Zero would cancel every request immediately and is surely a mistake, so refusing it early is kinder than a guaranteed cancellation later. InfiniteTimeSpan is allowed on purpose. CancelAfter(Timeout.InfiniteTimeSpan) leaves the linked source relying only on the caller's token, and a caller cancellation still ends in the same OperationCanceledException with the same message, because the catch filter only checks IsCancellationRequested. One small wrinkle is that the TimeSpan-only constructor creates its handler before the chained constructor validates. An invalid value therefore leaves an unused handler for the finalizer. It never opened a connection, so I accept that rather than reorder the chain.

Comments have to follow the change. The header says "a 30-second limit per request", and the doc comment on the handler constructor says "its own 30-second limit". Both become false once the limit is configurable, so I rewrite them to describe a per-request limit that defaults to 30 seconds, and I move the explanation of the infinite client timeout to the full constructor. Inside ReadAsync only the CancelAfter argument changes. The surrounding comments talk about "the timeout" generically and stay accurate.

For examples: new CdnReader() still calls CancelAfter with 30 seconds, so a 67,108,864-byte body at 1,000,000 bytes per second is cancelled as before. new CdnReader(TimeSpan.FromMinutes(2)) applies 120 seconds, and the same body completes in about 67 seconds and decodes normally. new CdnReader(TimeSpan.Zero) throws ArgumentOutOfRangeException at construction instead of producing a reader that can never succeed.

Tests should pin down several things. The parameterless and handler-only constructors report RequestTimeout equal to 30 seconds. A handler that delays longer than a short configured limit, say 200 milliseconds, yields OperationCanceledException. The same handler with a longer limit returns the body. InfiniteTimeSpan is accepted and cancellation still comes through the caller's token. Zero, a negative value other than InfiniteTimeSpan, and a span above int.MaxValue milliseconds are all rejected in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Downloads a text resource over HTTP with a size cap and a 30-second limit per request. The
- * result is returned as strictly decoded UTF-8. A single HttpClient is created per reader and
+ * Downloads a text resource over HTTP with a size cap and a per-request time limit, 30 seconds
+ * unless the constructor is given another. The result is returned as strictly decoded UTF-8.
+ * A single HttpClient is created per reader and
  * shared by every ReadAsync call until Dispose releases it. ReadAsync throws InvalidDataException
  * when the server answers with anything other than a plain 200 body within the byte limit. Caller
  * cancellation and the timeout both surface as OperationCanceledException.
@@ -18,16 +19,31 @@
     public sealed class CdnReader:IDisposable
     {
         readonly HttpClient client;
+        readonly TimeSpan requestTimeout;
+        /// <summary>The per-request limit used when no other is given: 30 seconds.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Redirects and automatic decompression are turned off, so a redirect status or an encoded
         /// body reaches ReadAsync unchanged and is rejected there.
         /// </summary>
-        public CdnReader():this(new HttpClientHandler{AllowAutoRedirect=false,AutomaticDecompression=DecompressionMethods.None}) {}
+        public CdnReader():this(DefaultTimeout) {}
+        /// <summary>
+        /// Same handler settings as the parameterless constructor, with a caller-chosen limit
+        /// applied to each ReadAsync call.
+        /// </summary>
+        public CdnReader(TimeSpan requestTimeout):this(new HttpClientHandler{AllowAutoRedirect=false,AutomaticDecompression=DecompressionMethods.None}, requestTimeout) {}
+        /// <summary>Uses the given handler with the default 30-second limit per request.</summary>
+        public CdnReader(HttpMessageHandler handler):this(handler, DefaultTimeout) {}
         /// <summary>
         /// The client-wide timeout is infinite because each ReadAsync call applies its own
-        /// 30-second limit through a linked token.
+        /// limit through a linked token. The limit must be positive and at most int.MaxValue
+        /// milliseconds, or Timeout.InfiniteTimeSpan to rely on the caller's token alone.
         /// </summary>
-        public CdnReader(HttpMessageHandler handler) { client=new HttpClient(handler){Timeout=Timeout.InfiniteTimeSpan}; client.DefaultRequestHeaders.UserAgent.ParseAdd("brabeRex-Lite/1.0.1"); }
+        public CdnReader(HttpMessageHandler handler, TimeSpan requestTimeout) {
+            if (requestTimeout != Timeout.InfiniteTimeSpan && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)) throw new ArgumentOutOfRangeException("requestTimeout");
+            this.requestTimeout=requestTimeout;
+            client=new HttpClient(handler){Timeout=Timeout.InfiniteTimeSpan}; client.DefaultRequestHeaders.UserAgent.ParseAdd("brabeRex-Lite/1.0.1");
+        }
 
         public async Task<string> ReadAsync(string url, int maxBytes, CancellationToken token)
         {
@@ -35,7 +51,7 @@
             // The accepted range is 1 to 67,108,864 bytes (64 MiB).
             if (maxBytes < 1 || maxBytes > 64 * 1024 * 1024) throw new ArgumentOutOfRangeException("maxBytes");
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token)) {
-                timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                timeout.CancelAfter(requestTimeout);
                 try {
                     // ResponseHeadersRead returns as soon as the headers arrive. Registering
                     // response.Dispose on the token lets the timeout abort a body read that has
@@ -67,6 +83,9 @@
             }
         }
 
+        /// <summary>The time limit applied to each ReadAsync call.</summary>
+        public TimeSpan RequestTimeout { get { return requestTimeout; } }
+
         public void Dispose() { client.Dispose(); }
     }
 }
